In the sales costing query panel, the branch mode handler keeps the branch selector in a variable named like the customer one, and a comment has to explain the mix-up. The same selectors are also fetched from the control dictionary again in several places, although the method already holds them. Make it obvious which selector each line touches, with no change in the panel's behaviour.

The branch mode handler looks up four selectors by key each time it runs, and the names it gives them mislead. The local btypeId is the control stored under "branchid", while btype is the one stored under "btypeid". A comment above them admits this. Anyone reading btypeId.Value = "00001" would reasonably think the customer is being filled, when it is the branch. Swapping the two by mistake would still compile, because both are XWSelectorEdit.

These lookups are also redundant. The enclosing method already has btypeEdit and etypeEdit from the same dictionary keys, and selEdit is its local for the branch selector. Even so, the two SetParamsBeforeBegin assignments, the SetSelectorSqlForWhere call and the branch Change subscription each go back to queryControlDict and cast again. The subscription is the oddest case, since its own body then works on btypeEdit directly.

I use the existing locals everywhere and drop the explanatory comment, which has nothing left to explain. I considered only renaming the locals inside the handler, but that would leave two names for each control within one method. Renaming selEdit to something more specific is tempting too, but it would spread into the Tag and default value lines, which are not confusing in the same way. The warehouse selector has no method-level local that I rely on, so its lookup stays inside the handler under the name kTypeId. Hoisting it would also move the lookup from the moment the mode changes to the moment the panel is set up, and nothing here needs that.

Results stay the same. With mode "0", the present lines set the customer's selecttype to "14" and the branch to "00001" with the text 内部机构; the new lines do exactly that through btypeEdit and selEdit. With mode "1", both versions set selecttype to "32" and leave the branch value and text null. A null mode still becomes "0" before the comparison and follows the first path. The order of assignments is also kept, which matters because setting the branch value may raise its own Change handler, and that handler blanks the customer text and value. The customer still ends up null, as the handler clears it last among the selectors.

One subtle difference is that the handler now captures three controls at setup instead of fetching them on each change. That would matter only if a dictionary entry were replaced after setup, which is unlikely for a built panel but still worth checking in the base template. A test should switch the mode to "1" and back to "0", then pin the branch value and text, the customer's selecttype, the cleared warehouse, handler and customer, and the four checkbox states. It should also confirm that opening the branch and customer selectors still reaches SelectorSetParams.

@@ -231,41 +231,37 @@
             var btypeEdit = queryControlDict["btypeid"] as XWSelectorEdit;
             var etypeEdit = queryControlDict["etypeid"] as XWSelectorEdit;
             var radioButtonList = queryControlDict["branchmode"] as RadioButtonList;
-            (((XWSelectorEdit)queryControlDict["branchid"]).Selector as ReportSelector).SetParamsBeforeBegin = SelectorSetParams;
-            (((XWSelectorEdit)queryControlDict["btypeid"]).Selector as ReportSelector).SetParamsBeforeBegin = SelectorSetParams;
+            (selEdit.Selector as ReportSelector).SetParamsBeforeBegin = SelectorSetParams;
+            (btypeEdit.Selector as ReportSelector).SetParamsBeforeBegin = SelectorSetParams;
             // On each branch mode change, a null mode is read as "0".
             radioButtonList.Change += (sender, e) =>
             {
                 object modeValue = ((RadioButtonList)sender).Value;
                 string s = modeValue != null ? modeValue.ToString() : null;
                 s = s ?? "0";
-                // Here btypeId holds the branchid control and btype holds the btypeid control.
-                var btypeId = queryControlDict["branchid"] as XWSelectorEdit;
                 var kTypeId = queryControlDict["ktypeid"] as XWSelectorEdit;
-                var etypeId = queryControlDict["etypeid"] as XWSelectorEdit;
-                var btype = queryControlDict["btypeid"] as XWSelectorEdit;
                 // Mode "0" sets customer selector type "14" and fills the branch with "00001". Any
                 // other mode sets type "32" and clears the branch.
                 if (s.Equals("0"))
                 {
-                    btype.SelectorPageParams["selecttype"] = "14";
-                    btypeId.Value = "00001";
-                    btypeId.Text = "内部机构";
+                    btypeEdit.SelectorPageParams["selecttype"] = "14";
+                    selEdit.Value = "00001";
+                    selEdit.Text = "内部机构";
                 }
                 else
                 {
-                    btype.SelectorPageParams["selecttype"] = "32";
-                    btypeId.Value = null;
-                    btypeId.Text = null;
+                    btypeEdit.SelectorPageParams["selecttype"] = "32";
+                    selEdit.Value = null;
+                    selEdit.Text = null;
                 }
                 // Whatever the mode, warehouse, handler and customer are cleared, and only the
                 // branch checkbox stays ticked, so no stale filters survive a mode switch.
                 kTypeId.Text = null;
                 kTypeId.Value = null;
-                etypeId.Text = null;
-                etypeId.Value = null;
-                btype.Text = null;
-                btype.Value = null;
+                etypeEdit.Text = null;
+                etypeEdit.Value = null;
+                btypeEdit.Text = null;
+                btypeEdit.Value = null;
                 queryCheckBoxDict["branchid"].IsChecked = true;
                 queryCheckBoxDict["ktypeid"].IsChecked = false;
                 queryCheckBoxDict["etypeid"].IsChecked = false;
@@ -292,7 +288,7 @@
                 etypeEdit.Tag = "SELECTTYPE=0|ISQUICKQUERY=1|PARENTCONTROL=branchid|ISMUSTPARENT=1";//设置查询组件的Tag数据
                 // In this case the handler selector also gets an extra SQL condition excluding
                 // typeid '00000', and the branch defaults to "00001".
-                SelectorUtils.SetSelectorSqlForWhere(queryControlDict["etypeid"] as XWSelectorEdit, " AND typeid <> '00000' ");
+                SelectorUtils.SetSelectorSqlForWhere(etypeEdit, " AND typeid <> '00000' ");
                 selEdit.Value = "00001";//内部机构
                 selEdit.Text = "内部机构";//内部机构
             }
@@ -302,7 +298,7 @@
             queryCheckBoxDict["branchid"].IsChecked = true;
             queryCheckBoxDict["btypeid"].IsChecked = true;
             queryCheckBoxDict["etypeid"].IsChecked = true;
-            (queryControlDict["branchid"] as XWSelectorEdit).Change += (sender, e) =>
+            selEdit.Change += (sender, e) =>
             {
                 btypeEdit.Text = "";
                 btypeEdit.Value = "";
